Cancelling or rejecting a transaction opens up to three database connections: MF, PG and ODIN. For each one, the method spells out the same steps for resolving the connection string, opening the connection and possibly switching database. The three copies differ only in the connection and the string, so a change to how connections are opened has to be repeated three times, and a slip in one is easy to miss. Have that rule stated once for this method. Which server and database each connection reaches, the opening order and the error behaviour must stay as they are.

CancelOrRejectTransaction prepares its MF, PG and ODIN connections with three blocks of the same shape. Each passes a connection string to DataFetcher.SharedConnStrModifier, stores the result in sConnParams, and tests whether the first element is non-empty. If it is, the block assigns the second element as the connection string, opens, and calls ChangeDatabase with the first element. Otherwise it assigns the string it started from and opens. Only the connection variable and the MFCommonFunctions getter vary between them.

The repetition hides a small rule that deserves one statement: what the two returned elements mean, and that the database switch has to follow Open. It also makes sConnParams a variable shared across the whole method and overwritten for every connection, although nobody needs its contents once a connection is open. A block pasted with the wrong getter in its else branch would compile and quietly open the wrong database, because the getter is written twice in each block.

I want a private static method in FundDetails that takes an existing SqlConnection and a connection string and leaves the connection open on the right database. Taking the connection as an argument, rather than creating and returning one, suits the ODIN case, where oCmdConArch already exists by the time bArchitectureEnabled is set to true. It also leaves each SqlConnection constructed where it is now, so nothing about the variables used later has to move. The transaction and command setup stays outside: the new method should only open, and each caller goes on to BeginTransaction and wires its own command as it does today.

Inside it, the two branches can collapse. Both assign a connection string and both call Open; the only real differences are which string is used and whether ChangeDatabase follows. So I choose the string with a conditional expression, open once, and switch database only when the first element is non-empty. Keeping the full if and else would also work, but it would preserve a second, smaller duplication within the very method meant to remove one.

Take the PG connection with a result whose first element is "Funds" and whose second is some string S. The present lines assign S, open, then call ChangeDatabase("Funds"), and the new lines do exactly those three things in that order. With an empty first element, the present lines assign the value of MFCommonFunctions.PGConnString() and open without switching. The new lines assign the same string, received as a parameter, and skip the switch in the same way, whatever the second element holds.

One detail does differ underneath. In the empty case the present code calls the getter twice, once for the modifier and once for the assignment, whereas a single value now serves both. That only matters if a getter returns different strings on consecutive calls or has a side effect, which is probably not so for these. Using one value is the safer reading anyway, since the string that was examined is then the string that gets opened.

Failures keep their character. A modifier that throws, an Open that fails or a ChangeDatabase that is refused still raises out of the same point in CancelOrRejectTransaction, because I add no catch and wrap nothing. The order also holds: MF is opened and its transaction begun before PG is attempted, and ODIN comes after both. The local sConnParams in the method goes away, since all three of its uses move. The fund posting methods in this class probably open connections in much the same manner and could adopt the same method later, but I keep this step to the cancel path so it stays easy to check. Their signatures are untouched, so the upload parser's call to CreditDebitFundUpload is unaffected.

A test should pin down the two shapes of modifier result. With a named database, the connection should end up open with its Database property equal to that name; with an empty first element, it should be open on whatever the plain string specifies. Running a cancel for both an ODIN and a non-ODIN user would then confirm that each getter is still paired with its own connection, which is the one mistake this change could plausibly introduce.

@@ -25,6 +25,17 @@
     /// </summary>
     public class FundDetails
     {
+        // Opens oCon for strConnString. A non-empty first element from SharedConnStrModifier names
+        // the database to switch to after opening with the second element.
+        private static void OpenConnection(SqlConnection oCon, string strConnString)
+        {
+            string[] sConnParams = DataFetcher.SharedConnStrModifier(strConnString);
+            oCon.ConnectionString = sConnParams[0] != "" ? sConnParams[1] : strConnString;
+            oCon.Open();
+            if (sConnParams[0] != "")
+                oCon.ChangeDatabase(sConnParams[0]);
+        }
+
         private static void SetParameters(SqlCommand oCommand, string strCommandText, object[] arrValues)
         {
             oCommand.CommandText = strCommandText;
@@ -444,22 +455,10 @@
 
                 string sSQLString = "";
                 object[] arrParams = null;
-                string[] sConnParams = null;
 
                 SqlConnection oCmdCon = new SqlConnection();
                 SqlCommand oCmd = new SqlCommand();
-                sConnParams = DataFetcher.SharedConnStrModifier(MFCommonFunctions.MFConnString());
-                if (sConnParams[0] != "")
-                {
-                    oCmdCon.ConnectionString = sConnParams[1];
-                    oCmdCon.Open();
-                    oCmdCon.ChangeDatabase(sConnParams[0]);
-                }
-                else
-                {
-                    oCmdCon.ConnectionString = MFCommonFunctions.MFConnString();
-                    oCmdCon.Open();
-                }
+                OpenConnection(oCmdCon, MFCommonFunctions.MFConnString());
 
                 // No CommandTimeout is set on these commands, so they keep the SqlCommand default
                 // of 30 seconds.
@@ -469,18 +468,7 @@
 
                 SqlConnection oCmdConPG = new SqlConnection();
                 SqlCommand oCmdPG = new SqlCommand();
-                sConnParams = DataFetcher.SharedConnStrModifier(MFCommonFunctions.PGConnString());
-                if (sConnParams[0] != "")
-                {
-                    oCmdConPG.ConnectionString = sConnParams[1];
-                    oCmdConPG.Open();
-                    oCmdConPG.ChangeDatabase(sConnParams[0]);
-                }
-                else
-                {
-                    oCmdConPG.ConnectionString = MFCommonFunctions.PGConnString();
-                    oCmdConPG.Open();
-                }
+                OpenConnection(oCmdConPG, MFCommonFunctions.PGConnString());
 
                 SqlTransaction oCmdTranPG = oCmdConPG.BeginTransaction();
                 oCmdPG.Connection = oCmdConPG;
@@ -501,18 +489,7 @@
                 {
                     bArchitectureEnabled = true;
 
-                    sConnParams = DataFetcher.SharedConnStrModifier(MFCommonFunctions.ODINConnString());
-                    if (sConnParams[0] != "")
-                    {
-                        oCmdConArch.ConnectionString = sConnParams[1];
-                        oCmdConArch.Open();
-                        oCmdConArch.ChangeDatabase(sConnParams[0]);
-                    }
-                    else
-                    {
-                        oCmdConArch.ConnectionString = MFCommonFunctions.ODINConnString();
-                        oCmdConArch.Open();
-                    }
+                    OpenConnection(oCmdConArch, MFCommonFunctions.ODINConnString());
 
                     oCmdTranArch = oCmdConArch.BeginTransaction();
                     oCmdArch.Connection = oCmdConArch;
